The Wix sync tests mostly look at a single run. Nothing checks that a product left pending by a failure goes out once its data is corrected, that a product created by one run is updated rather than duplicated by the next, or that one refused product leaves the others in its batch alone. The pending queue is also checked only as a total, so a failure doesn't say which product is stuck. Please cover these situations and have the checks identify the products still pending, because the pending queue is what drives the integration from run to run.

The sync is a queue: rows with FlagAtualizado 0 say what still has to reach the store, and a run is supposed to clear the ones it delivers. The interesting promises of a queue concern what happens between runs. The present tests stop short of that. The success test does call the endpoint a second time, but only with nothing pending, and the failure test ends without a second call, having shown that the refused rows are still there.

That leaves the reason for keeping a failed row pending unproven. The row stays so that a later run can pick it up after somebody fixes the title or registers a price. If a failed row were kept but skipped on the next run, the existing checks would all still hold. The same goes for writing the store id back: the success test compares RefProdutoSite with the id in the store, but never uses that id for a second delivery, and avoiding a duplicate is the whole point of storing it.

The second weakness is how the queue is read. The success test adds two subselect counts together and expects 0, and the failure test counts the pending rows in plSincProduto and expects 2. Both are correct for their data, but a total carries no identity. In a batch with one good and one refused product, a count of 1 would pass whether the right row or the wrong one had been cleared. So before adding a mixed batch I want a reading that names the rows.

For that I add Pendencias, which returns the table name and product id of every row with FlagAtualizado 0, from both tables, in a fixed order. In the failure test the expectation becomes product 4 and product 5, both in plSincProduto, where the present line only says 2. That is strictly stronger, since a stray stock row would now fail the check as well. In the success test the sum equal to 0 becomes an empty list, which covers exactly the same two tables.

An empty list is only convincing if the query can return something, so the success test also checks that four rows are listed before it syncs. The comment there already says that four pending rows give a count of 3 records, and the new line pins the first half of that statement. I cast the product id to long, as the file already does with the counts it reads, so the comparison doesn't depend on the column's exact integer type.

Two of the new cases call the endpoint twice each, and repeating the four casts from JSON each time would bury what they say. Sincronizar makes the call and returns the four fields as a named tuple. The two existing full comparisons, (true, 3, 3, true) and (false, 2, 0, false), keep their values and simply compare against it. I leave the call with nothing pending on the raw response, because today it reads only QuantidadeRegistros and ExisteProximaPagina, and I don't want it to start depending on the other two fields by accident.

To correct a missing price mid-test I need the price insert on its own. Today it sits inside Produto behind the null check, so I move it to Preco and let Produto call that. The SQL, the price group, the main flag and the cost of 10 stay as they are. The alternative is to copy the insert into the new test, but then the group id would be hard-coded in one more place that the warning in Iniciar doesn't mention. With the helper, that warning only has to name Preco too.

The first new case starts from the same two failures that the failure test uses: product 4 with an 81-character title and product 5 without a price. The first run gives (false, 2, 0, false) and leaves both ids in the queue. Then I shorten the title to "Copo" and register a price of 9.9 for product 5. The second run should report success with 2 records and 2 updates, and leave the queue empty. Nothing is queued again in between, so the second run can only be working from the rows that the first one left behind.

That case also checks the store itself. "Prato" goes from 8 to 9.9 with a quantity of 3, and "Copo" must exist exactly once, with its id written to RefProdutoSite. I change the title in both prProduto and prProdutoAnuncio, since Produto writes the same text to both and the test shouldn't take a position on which of them feeds the store's name. I also don't assert how many log rows remain after the recovery: whether old errors are kept is a separate question, and these lines don't settle it.

The second new case is creation followed by an update. "Camiseta" has no store id, goes out with a stock of 12, and I keep the id the store gives it. I then set the stock to 5 and queue a stock row. After the second run the store must still hold 2 products, "Camiseta" must have the same id, and its quantity must be 5. If the write-back were ignored, I would expect either a third product in the store or a different id, and both are pinned. Queueing the follow-up in plSincEstoque also means I never insert a second row for one product in the same table, which a key might well forbid.

The other product in that store earns its place. "Caneca" costs 5 in the store and 19.5 in the database, and it has no pending row. Its price must still be 5 after both runs. This pins that the queue, and not a difference in the data, decides what is sent, and it costs no extra setup beyond a product that the test needs anyway to start from a store that isn't empty.

The third new case is the mixed batch. Product 4 is refused for its title and product 6 is a plain price change from 5 to 19.5. I give the refused product the lower id, because rows are probably handled in that order, and a run that stopped at the first error would then never reach product 6. The expected result is 2 records and 1 update, the store price at 19.5, and a queue holding only product 4. This is where a bare count of 1 would say nothing useful.

In that case I deliberately leave Sucesso and ExisteProximaPagina alone. The existing tests fix them for a batch that succeeds completely and for one that fails completely, but a partial result could reasonably be reported either way, and a guess here would turn into a rule that nobody chose. The log is clear enough to check, though: exactly one row, with IdOrigem "4".

No check gets weaker in any of this. The comparisons of the returned fields keep their values, the pending checks become more specific, and the header comment now explains that a sync may be run more than once within a test. One of the new cases does rest on the endpoint picking up rows it has already failed once, and that is exactly the behaviour I want held in place. If one of them fails, it most likely points at a real gap in the sync and shouldn't be answered by relaxing the test.

@@ -3,7 +3,8 @@
  * store with Carregar and the database with Executar, calls an endpoint through Get, then checks
  * the returned JSON, the store's data through Dados and the database rows through Consultar. The
  * helpers must run in order: Iniciar, then Produto, then Pendente, because products rely on the
- * company's stock and price group.
+ * company's stock and price group. Sincronizar runs one sync and can be called again in the same
+ * test, after the data is corrected or changed; Pendencias lists what a run leaves pending.
  */
 using System.Text.Json.Nodes;
 
@@ -21,7 +22,7 @@
         {
             var amb = new Ambiente("Wix");
             amb.Carregar("wix", "sites", new[] { new { id = "5f0c1e2a-3b4d-4c5e-8f60-718293a4b5c6", apiKey = "chave-api-wix" } });
-            // Stock 1 and price group 1 are the ids that Produto and Pendente hard-code, so
+            // Stock 1 and price group 1 are the ids that Produto, Preco and Pendente hard-code, so
             // changing them here means changing them there too.
             amb.Executar("insert into tbEmpresa (IdEmpresa, Nome, IdEmpresaEstoque, IdGrupoPreco) values (1, 'Loja', 1, 1)");
             amb.Executar("insert into prMarca (IdMarca, Descricao) values (1, 'Acme')");
@@ -38,10 +39,17 @@
             // writes the new store id back.
             amb.Executar("insert into prProdutoAnuncio (IdProduto, IdProdutoAnuncio, IdPlataforma, Titulo, RefProdutoSite) values (@id, @id, 1, @titulo, @refSite)", new { id, titulo, refSite });
             if (preco != null)
-                amb.Executar("insert into prPrecoProduto (IdProduto, FlagPrincipal, IdGrupoPreco, PrecoVenda1, ValorCustoLiquido) values (@id, 1, 1, @preco, 10)", new { id, preco });
+                Preco(amb, id, preco.Value);
             if (estoque != null)
                 amb.Executar("insert into ceEstoqueProduto (IdProduto, IdEmpresaEstoque, QuantEstoque) values (@id, 1, @estoque)", new { id, estoque });
         }
+
+        /// <summary>
+        /// Inserts the main price of a product that has none yet, in price group 1 and with a cost
+        /// of 10.
+        /// </summary>
+        private static void Preco(Ambiente amb, int id, decimal preco) =>
+            amb.Executar("insert into prPrecoProduto (IdProduto, FlagPrincipal, IdGrupoPreco, PrecoVenda1, ValorCustoLiquido) values (@id, 1, 1, @preco, 10)", new { id, preco });
 
         /// <summary>
         /// Any table name other than "plSincProduto" inserts a stock row for stock 1.
@@ -51,6 +59,21 @@
             amb.Executar(tabela == "plSincProduto"
                 ? "insert into plSincProduto (IdProduto, IdPlataforma, FlagAtualizado, DataCriacao) values (@id, 1, 0, GETDATE())"
                 : "insert into plSincEstoque (IdProduto, IdPlataforma, IdEmpresaEstoque, FlagAtualizado, DataCriacao) values (@id, 1, 1, 0, GETDATE())", new { id });
+
+        /// <summary>
+        /// The rows still pending in both tables, stock rows first and then by product.
+        /// </summary>
+        private static (string Tabela, long IdProduto)[] Pendencias(Ambiente amb) =>
+            amb.Consultar("select 'plSincProduto' as Tabela, IdProduto from plSincProduto where FlagAtualizado = 0 " +
+                "union all select 'plSincEstoque' as Tabela, IdProduto from plSincEstoque where FlagAtualizado = 0 " +
+                "order by Tabela, IdProduto").Select(l => ((string)l.Tabela, (long)l.IdProduto)).ToArray();
+
+        /// <summary>Runs one sync and returns the fields of its result.</summary>
+        private static (bool Sucesso, int Registros, int Atualizados, bool ProximaPagina) Sincronizar(Ambiente amb)
+        {
+            var ret = amb.Get("Wix/Produto/SincronizarProdutos");
+            return ((bool)ret["Sucesso"], (int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["ExisteProximaPagina"]);
+        }
 
         /// <summary>
         /// Single throws unless exactly one store product has the name, so names in a test must be
@@ -80,10 +103,10 @@
             Pendente(amb, "plSincProduto", 2);
             Pendente(amb, "plSincEstoque", 3);
 
-            var ret = amb.Get("Wix/Produto/SincronizarProdutos");
+            Assert.Equal(4, Pendencias(amb).Length);
             // Four pending rows give a count of 3, so records are counted per product, not per
             // pending row.
-            Assert.Equal((true, 3, 3, true), ((bool)ret["Sucesso"], (int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["ExisteProximaPagina"]));
+            Assert.Equal((true, 3, 3, true), Sincronizar(amb));
 
             Assert.Equal(3, amb.Dados("wix", "products").Count);
             var novo = NaLoja(amb, "Camiseta");
@@ -98,11 +121,11 @@
 
             Assert.Equal((string)novo["id"], (string)amb.Consultar("select RefProdutoSite from prProdutoAnuncio where IdProduto = 1").Single().RefProdutoSite);
             // Every pending row in both tables must be cleared after a full success.
-            Assert.Equal(0L, (long)amb.Consultar("select (select count(*) from plSincProduto where FlagAtualizado = 0) + (select count(*) from plSincEstoque where FlagAtualizado = 0) as N").Single().N);
+            Assert.Empty(Pendencias(amb));
             Assert.Empty(amb.Consultar("select * from Cli_LogIntegracaoWix"));
 
             // Once nothing is pending, a second call reports zero records and no next page.
-            ret = amb.Get("Wix/Produto/SincronizarProdutos");
+            var ret = amb.Get("Wix/Produto/SincronizarProdutos");
             Assert.Equal((0, false), ((int)ret["QuantidadeRegistros"], (bool)ret["ExisteProximaPagina"]));
         }
 
@@ -139,9 +162,7 @@
             Pendente(amb, "plSincProduto", 4);
             Pendente(amb, "plSincProduto", 5);
 
-            var ret = amb.Get("Wix/Produto/SincronizarProdutos");
-
-            Assert.Equal((false, 2, 0, false), ((bool)ret["Sucesso"], (int)ret["QuantidadeRegistros"], (int)ret["TotalAtualizados"], (bool)ret["ExisteProximaPagina"]));
+            Assert.Equal((false, 2, 0, false), Sincronizar(amb));
             var log = amb.Consultar("select IdOrigem, MensagemErro, FlagSucesso, TipoIntegracao from Cli_LogIntegracaoWix order by IdOrigem");
             Assert.Equal(new[] { "4", "5" }, log.Select(l => (string)l.IdOrigem));
             Assert.StartsWith("Erro ao incluir Produto no site:", (string)log[0].MensagemErro);
@@ -149,11 +170,80 @@
             Assert.StartsWith("Erro ao atualizar Preço do Produto no site:", (string)log[1].MensagemErro);
             // Both failures are logged with FlagSucesso false and TipoIntegracao 1.
             Assert.All(log, l => Assert.Equal((false, 1L), ((bool)l.FlagSucesso, (long)l.TipoIntegracao)));
-            Assert.Equal(2L, (long)amb.Consultar("select count(*) as N from plSincProduto where FlagAtualizado = 0").Single().N);
+            Assert.Equal(new[] { ("plSincProduto", 4L), ("plSincProduto", 5L) }, Pendencias(amb));
             // A refused creation writes no store id back, so product 4 stays marked as new.
             Assert.Null(amb.Consultar("select RefProdutoSite from prProdutoAnuncio where IdProduto = 4").Single().RefProdutoSite);
             // The failed update leaves the store's price at 8.
             Assert.Equal(8m, (decimal)amb.Dados("wix", "products").Single()["priceData"]["price"]);
         }
+
+        [Fact]
+        public void Produto_que_falhou_e_enviado_no_proximo_envio_depois_de_corrigido()
+        {
+            using var amb = Iniciar();
+            amb.Carregar("wix", "products", new[] { new { id = "wix-5", name = "Prato", productType = "physical", priceData = new { price = 8 } } });
+            Produto(amb, 4, new string('X', 81), null, 10, 1);
+            Produto(amb, 5, "Prato", "wix-5", null, 3);
+            Pendente(amb, "plSincProduto", 4);
+            Pendente(amb, "plSincProduto", 5);
+            Assert.Equal((false, 2, 0, false), Sincronizar(amb));
+            Assert.Equal(new[] { ("plSincProduto", 4L), ("plSincProduto", 5L) }, Pendencias(amb));
+
+            // Only the data is corrected; the second run must work from the rows the first one left
+            // pending.
+            amb.Executar("update prProduto set Descricao = 'Copo' where IdProduto = 4");
+            amb.Executar("update prProdutoAnuncio set Titulo = 'Copo' where IdProduto = 4");
+            Preco(amb, 5, 9.9m);
+            var segundo = Sincronizar(amb);
+
+            Assert.Equal((true, 2, 2), (segundo.Sucesso, segundo.Registros, segundo.Atualizados));
+            Assert.Empty(Pendencias(amb));
+            Assert.Equal(2, amb.Dados("wix", "products").Count);
+            Assert.Equal((string)NaLoja(amb, "Copo")["id"], (string)amb.Consultar("select RefProdutoSite from prProdutoAnuncio where IdProduto = 4").Single().RefProdutoSite);
+            Assert.Equal((9.9m, 3), ((decimal)NaLoja(amb, "Prato")["priceData"]["price"], (int)NaLoja(amb, "Prato")["stock"]["quantity"]));
+        }
+
+        [Fact]
+        public void Produto_criado_em_um_envio_e_atualizado_no_seguinte_sem_duplicar()
+        {
+            using var amb = Iniciar();
+            amb.Carregar("wix", "products", new[] { new { id = "wix-2", name = "Caneca", productType = "physical", priceData = new { price = 5 } } });
+            Produto(amb, 1, "Camiseta", null, 49.9m, 12);
+            // Caneca has another price in the database but no pending row, so no run may send it.
+            Produto(amb, 2, "Caneca", "wix-2", 19.5m, 4);
+            Pendente(amb, "plSincProduto", 1);
+            var primeiro = Sincronizar(amb);
+            Assert.Equal((true, 1, 1), (primeiro.Sucesso, primeiro.Registros, primeiro.Atualizados));
+            var idLoja = (string)NaLoja(amb, "Camiseta")["id"];
+
+            amb.Executar("update ceEstoqueProduto set QuantEstoque = 5 where IdProduto = 1");
+            Pendente(amb, "plSincEstoque", 1);
+            var segundo = Sincronizar(amb);
+
+            Assert.Equal((true, 1, 1), (segundo.Sucesso, segundo.Registros, segundo.Atualizados));
+            Assert.Equal(2, amb.Dados("wix", "products").Count);
+            Assert.Equal((idLoja, 5), ((string)NaLoja(amb, "Camiseta")["id"], (int)NaLoja(amb, "Camiseta")["stock"]["quantity"]));
+            Assert.Equal(5m, (decimal)NaLoja(amb, "Caneca")["priceData"]["price"]);
+            Assert.Empty(Pendencias(amb));
+        }
+
+        [Fact]
+        public void Produto_recusado_nao_impede_o_envio_dos_demais()
+        {
+            using var amb = Iniciar();
+            amb.Carregar("wix", "products", new[] { new { id = "wix-6", name = "Caneca", productType = "physical", priceData = new { price = 5 } } });
+            // The refused product has the lower id, so that stopping at the first error would show.
+            Produto(amb, 4, new string('X', 81), null, 10, 1);
+            Produto(amb, 6, "Caneca", "wix-6", 19.5m, 4);
+            Pendente(amb, "plSincProduto", 4);
+            Pendente(amb, "plSincProduto", 6);
+
+            var envio = Sincronizar(amb);
+
+            Assert.Equal((2, 1), (envio.Registros, envio.Atualizados));
+            Assert.Equal(19.5m, (decimal)NaLoja(amb, "Caneca")["priceData"]["price"]);
+            Assert.Equal(new[] { ("plSincProduto", 4L) }, Pendencias(amb));
+            Assert.Equal("4", (string)amb.Consultar("select IdOrigem from Cli_LogIntegracaoWix").Single().IdOrigem);
+        }
     }
 }
